The scanner page only works through the camera. When a barcode is damaged, glare hides it or the camera cannot focus, the user has no way to continue, even though the digits are usually printed under the bars. The page should let the user type the EAN-13 code instead, as an opt-in controlled by the view model. A typed code should reach the view model the same way a scanned one does. Mistyped codes, meaning the wrong length, non-digits or a bad check digit, should be visibly rejected and not passed on. Existing view models that do not opt in should see no change.

Today the page has one way in. The camera view is configured for `BarcodeFormat.EAN_13` only, and `OnScanResult` hops to the main thread. There it returns early if `IsScannerClosed` is set. Otherwise it sets `_zxing.IsAnalyzing = false` and calls `OnScannedCommand.Execute(result.Text)`. The layout is a single `Grid` holding the camera view and the overlay on top of each other. If the camera never produces a result, the user is stuck on this page with nothing else to do.

The need comes from what the page is for, not from a bug in the scanning path. EAN-13 codes carry their thirteen digits in human-readable form under the bars, so typing them is a natural fallback. The view model already receives a plain string through `OnScannedCommand`. If a typed code produces the same string, the view model needs no new command and no branching.

I follow the pattern the page already uses for its options. It has a bindable property that is bound to a same-named view model property, plus a `propertyChanged` callback that pushes the value into a child control, the way `ShowScannerInstruction` drives `_overlay.BottomText`. A new `ShowManualEntry` bool defaults to false and toggles the visibility of a numeric `Entry`. A new `ManualEntryPlaceholder` string feeds that entry's placeholder. The page has no localized resource for a hint text, and I do not want to hard-code English in a localized page, so the view model supplies the text. If a view model has neither property, the bindings resolve to nothing, the defaults stay, and the field stays hidden. That is the compatibility requirement.

I considered putting a text box on the overlay or reusing `BottomText`. The overlay is a ZXing control with fixed top, bottom and flash slots, so the field does not belong inside it. Instead the grid gets two rows. The first row is `GridLength.Star` and holds the camera and overlay as before. The second is `GridLength.Auto` and holds the entry. I also set `RowSpacing` to 0 so that the hidden second row does not leave a strip of spacing under the camera. A hidden entry should contribute no height to the auto row, so with the option off the camera fills the page as it does now. The children can no longer go through the `Children = { ... }` initializer, because they need row positions. So they are added with `mainGrid.Children.Add(view, 0, row)` after the grid is built. The camera and overlay are added in the same order as before, so the overlay stays on top.

Both inputs must end in the same handling, so I pull the body of the main-thread callback into a private `HandleCode(string)`. It keeps the `IsScannerClosed` early return, turns analysing off, and executes the command. The scan handler becomes `Device.BeginInvokeOnMainThread(() => HandleCode(result.Text))`. The comment about one code giving one command call moves with the code it describes. Routing typed codes through the same method means a manual submit also stops analysing. Without that, the camera could fire a second command right after the user typed one, which would break the "one code, one call" promise. A manual submit does not check whether analysing is already off. If the camera has just produced a result and the view model has not resumed yet, a typed code still goes through, because the user explicitly asked for it. The only hard stop is the closed page.

The entry submits on `Completed`, which is raised when the user confirms on the keyboard. I avoid a separate button because it would need its own localized caption. `Completed` arrives on the UI thread, so no extra marshalling is needed before `HandleCode`. On submit, I remove spaces from the text, because printed EAN-13 codes are commonly grouped with gaps and people copy them that way. Then the text is validated. A valid code unfocuses the entry to dismiss the keyboard, clears the text and goes to `HandleCode`. An invalid code sets the entry's `TextColor` to `Color.Red` and stays in the field so the user can correct it. A `TextChanged` handler puts the colour back to `Color.Default` as soon as the user edits, so the red only marks the text that was rejected.

The validation matches what the camera path can deliver, because the camera is restricted to EAN-13. `IsValidEan13` requires exactly 13 characters, all of them `'0'` to `'9'`. The numeric keyboard on some platforms still allows signs or separators, so I check each character rather than trust the keyboard. It then recomputes the check digit. The first twelve digits are weighted 1 at even indices and 3 at odd indices, and the check digit is `(10 - sum % 10) % 10`. The result must equal the thirteenth digit. The view model therefore never sees a string that the scanner itself could not have produced.

Take the input "4006381333931". The weighted sum of the first twelve digits is 4 + 0 + 0 + 18 + 3 + 24 + 1 + 9 + 3 + 9 + 9 + 9 = 89. `89 % 10` is 9, and `(10 - 9) % 10` is 1, which matches the last digit. The entry clears and `OnScannedCommand` receives "4006381333931", exactly what a camera scan of that code would pass. Typed as "4 006381 333931", it becomes the same thirteen digits after space removal and gives the same result. Today neither input is possible, because the page has nowhere to type.

Now take "4006381333932". It has the same sum of 89 and an expected check digit of 1, but the last digit is 2, so the text turns red and no command runs. "400638133393" has only 12 characters and is rejected on length before any arithmetic. "40063813339-1" fails the digit check. A null `Text`, which an `Entry` can have before anything is typed, is treated as an empty string and fails the length test instead of throwing.

The lifecycle hooks need small additions. In `OnDisappearing` I unfocus the entry next to setting `IsScannerClosed`, so a soft keyboard does not linger over the next page. In `OnAppearing` I clear the entry's text, which through `TextChanged` also clears any red marking, so returning to the scanner starts fresh. When the view model switches `ShowManualEntry` off, the callback unfocuses and clears the field as well, so a half-typed code does not reappear when it is switched on again.

Construction order matters. The property-changed callbacks dereference `_manualEntry`, and the bindings are set in the constructor, so I create the entry right after `_zxing` and before any `SetBinding` call. The new field is `readonly`, like the other two controls. The header comment of the class describes the page's behaviour, so it gains a sentence about the optional typed-code path, the space stripping, the check-digit rule and the red marking. The comment in the scan handler now points at the shared method.

Nothing public is renamed, and no existing default changes. `OnScannedCommand`, `IsScannerClosed`, `ScanningDelay` and `ShowScannerInstruction` keep their bindings and modes. The scan path still filters on `IsScannerClosed` on the main thread, and `OnAppearing` keeps its delayed restart. The only observable difference for a view model that does not opt in is the two-row grid, and with the second row empty and zero spacing it should lay out as before.

A test should pin down several things. `IsValidEan13` should accept "4006381333931" and reject the one-off check digit, the 12-digit string and a string with a non-digit. A valid `Completed` should execute the command once with the space-free text and leave `IsAnalyzing` false. An invalid one should execute nothing and set the red colour, and a following edit should restore `Color.Default`. A submit after `OnDisappearing` should not execute the command. Toggling `ShowManualEntry` should drive `IsVisible` and clear the text when hidden.

@@ -3,7 +3,10 @@
  * command from the view model. The page binds its own properties to same-named view model
  * properties, and the scanner view shares that binding context, so the view model also controls
  * analysing through its IsScanning property. A scan result stops analysing and runs
- * OnScannedCommand. Appearing clears IsScannerClosed and restarts analysing after ScanningDelay
+ * OnScannedCommand. When ShowManualEntry is true, a numeric field under the camera lets the user
+ * type a code instead; on completion spaces are dropped, the text must be a valid EAN-13 with a
+ * correct check digit, and it then goes through the same path as a scan, while an invalid entry
+ * is shown in red and not passed on. Appearing clears IsScannerClosed and restarts analysing after ScanningDelay
  * milliseconds; disappearing sets the flag and stops analysing, so late results and delayed
  * restarts do nothing.
  */
@@ -28,6 +31,12 @@
 
         private readonly ZXingDefaultOverlay _overlay;
 
+        /// <summary>
+        /// Fallback field for typing a code the camera cannot read; hidden unless ShowManualEntry
+        /// is true.
+        /// </summary>
+        private readonly Entry _manualEntry;
+
         public static readonly BindableProperty OnScannedCommandProperty =
             BindableProperty.Create(nameof(OnScannedCommand), typeof(ICommand), typeof(BarcodeScannerPage), null, BindingMode.OneWay);
         public ICommand OnScannedCommand
@@ -59,6 +68,24 @@
         {
             get { return (int)GetValue(ScanningDelayProperty); }
             set { SetValue(ScanningDelayProperty, value); }
+        }
+
+        public static readonly BindableProperty ShowManualEntryProperty =
+            BindableProperty.Create(nameof(ShowManualEntry), typeof(bool), typeof(BarcodeScannerPage), false, BindingMode.OneWay,
+                propertyChanged: ShowHideManualEntry);
+        public bool ShowManualEntry
+        {
+            get { return (bool)GetValue(ShowManualEntryProperty); }
+            set { SetValue(ShowManualEntryProperty, value); }
+        }
+
+        public static readonly BindableProperty ManualEntryPlaceholderProperty =
+            BindableProperty.Create(nameof(ManualEntryPlaceholder), typeof(string), typeof(BarcodeScannerPage), string.Empty, BindingMode.OneWay,
+                propertyChanged: UpdateManualEntryPlaceholder);
+        public string ManualEntryPlaceholder
+        {
+            get { return (string)GetValue(ManualEntryPlaceholderProperty); }
+            set { SetValue(ManualEntryPlaceholderProperty, value); }
         }
 
         public BarcodeScannerPage()
@@ -79,6 +106,26 @@
                 }
             };
 
+            // Created before the bindings, because their property-changed callbacks use it.
+            _manualEntry = new Entry
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Keyboard = Keyboard.Numeric,
+                Margin = new Thickness(10),
+                IsVisible = false
+            };
+
+            // Any edit clears the red marking left by a rejected code.
+            _manualEntry.TextChanged += (sender, e) =>
+            {
+                _manualEntry.TextColor = Color.Default;
+            };
+
+            _manualEntry.Completed += (sender, e) =>
+            {
+                SubmitManualCode(_manualEntry.Text);
+            };
+
             this.SetBinding(OnScannedCommandProperty, nameof(OnScannedCommand));
             this.SetBinding(ScanningDelayProperty, nameof(ScanningDelay));
             // Two-way, so the view model sees the closed flag that OnAppearing and OnDisappearing
@@ -86,6 +133,8 @@
             this.SetBinding(IsScannerClosedProperty, nameof(IsScannerClosed), BindingMode.TwoWay);
 
             this.SetBinding(ShowScannerInstructionProperty, nameof(ShowScannerInstruction));
+            this.SetBinding(ShowManualEntryProperty, nameof(ShowManualEntry));
+            this.SetBinding(ManualEntryPlaceholderProperty, nameof(ManualEntryPlaceholder));
 
             // The path resolves against the view model, because OnBindingContextChanged gives the
             // scanner the page's context; two-way lets the view model both read and switch
@@ -94,19 +143,9 @@
 
             _zxing.OnScanResult += (result) =>
             {
-                // The result is handled on the main thread, and the IsScannerClosed check runs
-                // there too, so a result queued after the page has gone is ignored.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (IsScannerClosed)
-                        return;
-                    
-                    // Analysing is switched off before the command runs, so one code gives one
-                    // command call; it resumes only when IsAnalyzing is set again, by the view
-                    // model or by OnAppearing.
-                    _zxing.IsAnalyzing = false;
-                    OnScannedCommand.Execute(result.Text);
-                });
+                // The result is handled on the main thread, and the IsScannerClosed check in
+                // HandleCode runs there too, so a result queued after the page has gone is ignored.
+                Device.BeginInvokeOnMainThread(() => HandleCode(result.Text));
             };
 
             // The flash button is offered only when the device reports a torch.
@@ -124,8 +163,19 @@
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { _zxing, _overlay }
-            };
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+
+            // Camera and overlay share the first row; the manual field takes the second row, which
+            // takes no height while the field is hidden.
+            mainGrid.Children.Add(_zxing, 0, 0);
+            mainGrid.Children.Add(_overlay, 0, 0);
+            mainGrid.Children.Add(_manualEntry, 0, 1);
 
             MainContent = mainGrid;
         }
@@ -135,6 +185,9 @@
             base.OnAppearing();
 
             IsScannerClosed = false;
+
+            // Start with an empty field; clearing the text also clears any red marking.
+            _manualEntry.Text = string.Empty;
 
             // Example: ScanningDelay 500 waits half a second before analysing, and the default 0
             // starts at once; if the page disappeared during the wait, analysing stays off.
@@ -148,6 +201,7 @@
         protected override void OnDisappearing()
         {
             IsScannerClosed = true;
+            _manualEntry.Unfocus();
             _zxing.IsAnalyzing = false;
 
             base.OnDisappearing();
@@ -172,5 +226,83 @@
                 page._overlay.BottomText = value ? Strings.Resources.ScannerInstruction : string.Empty;
             }
         }
+
+        /// <summary>
+        /// Shows or hides the manual field; hiding it also drops the keyboard and any typed text.
+        /// </summary>
+        private static void ShowHideManualEntry(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is BarcodeScannerPage page)
+            {
+                var value = (bool) newValue;
+                page._manualEntry.IsVisible = value;
+                if (!value)
+                {
+                    page._manualEntry.Unfocus();
+                    page._manualEntry.Text = string.Empty;
+                }
+            }
+        }
+
+        private static void UpdateManualEntryPlaceholder(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is BarcodeScannerPage page)
+                page._manualEntry.Placeholder = (string) newValue;
+        }
+
+        /// <summary>
+        /// Common path for scanned and typed codes; must run on the main thread.
+        /// </summary>
+        private void HandleCode(string text)
+        {
+            if (IsScannerClosed)
+                return;
+
+            // Analysing is switched off before the command runs, so one code gives one
+            // command call; it resumes only when IsAnalyzing is set again, by the view
+            // model or by OnAppearing.
+            _zxing.IsAnalyzing = false;
+            OnScannedCommand.Execute(text);
+        }
+
+        /// <summary>
+        /// Spaces are dropped so grouped codes such as "4 006381 333931" are accepted; anything
+        /// that is not a valid EAN-13 is marked red and kept for correction.
+        /// </summary>
+        private void SubmitManualCode(string text)
+        {
+            var code = (text ?? string.Empty).Replace(" ", string.Empty);
+            if (!IsValidEan13(code))
+            {
+                _manualEntry.TextColor = Color.Red;
+                return;
+            }
+
+            _manualEntry.Unfocus();
+            _manualEntry.Text = string.Empty;
+            HandleCode(code);
+        }
+
+        /// <summary>
+        /// Thirteen digits whose last digit matches the EAN-13 check digit, computed from the
+        /// first twelve with weights 1 and 3 alternating from the left.
+        /// </summary>
+        private static bool IsValidEan13(string code)
+        {
+            if (code.Length != 13)
+                return false;
+
+            var sum = 0;
+            for (var i = 0; i < code.Length; i++)
+            {
+                if (code[i] < '0' || code[i] > '9')
+                    return false;
+
+                if (i < 12)
+                    sum += (code[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+
+            return (10 - sum % 10) % 10 == code[12] - '0';
+        }
     }
 }
